Frame data does not travel reliably between machines with different regional settings. Frame numbers are saved and loaded using the user's current culture, so a negative handle, movement or utility rectangle value can be saved with a minus character that another machine refuses to load. A saved frame should contain the same text whatever the regional settings are, and should load with the same values anywhere. Files that open today must still open where they do now. Attribute names and their order, which attributes are required, and the errors for missing or malformed numbers should stay as they are.

Frame saves itself as one XML element whose attributes are all integers, and it reads those integers back when an animation is loaded. On the way out every value goes through string.Format with a bare "{0}", and on the way in every value goes through int.Parse with nothing but the text. Neither call names a culture, so both take whatever culture the current thread has. A file format should not depend on that, because the person who opens a file need not have the settings of the person who saved it.

For plain integers the culture matters in only one respect. There are no decimal points, and the general format puts in no group separators, so positive numbers and zero come out the same everywhere. The sign is the exception: a negative integer is written with the culture's NegativeSign. Most cultures use the ASCII hyphen, but some use the typographic minus, U+2212, and Swedish is one of these on runtimes that take their culture data from ICU. Users can also change the sign in their own regional settings on some systems.

Negative values are ordinary here. The handle is a point that can lie outside the sprite, movement is a translation that has to be able to go left or up, and utility rectangles can start above the origin. The editor's own tests expect a utility rectangle with a Y of -10. So this is not confined to odd data; any animation that moves backwards is exposed once it is saved under such a culture.

Take a frame whose movement.X is -10, saved where NegativeSign is U+2212. Today the vx attribute receives that minus character followed by 10. On a machine whose culture uses the hyphen, int.Parse rejects the text and throws a FormatException, so Deserialise stops partway through the frame. With the new code vx receives a hyphen followed by 10 on both machines, and both read back -10. A duration of 66 is written as "66" before and after, so files containing no negative numbers do not change at all.

The opposite direction is less clear-cut. Whether int.Parse accepts a hyphen while the current culture prefers another sign depends on the runtime and on which sign is configured. I do not want loading to rest on that leniency. Parsing against the invariant culture first means the text we write is always text we can read, whichever runtime is in use.

So the rule becomes that numbers in a frame element belong to the invariant culture. Writing is strict about it: there is one way to put an integer into the element, and it always formats invariantly. Reading tries the invariant form first. I put each direction in one small private helper, because fifteen statements write a value and fifteen read one, and repeating a culture argument at every one of them invites somebody to forget it when the next attribute arrives.

Reading cannot be purely invariant, though. A file saved under a typographic-minus culture already exists in that form on its owner's disk, and it opens there today because int.Parse uses the same culture that wrote it. A strict invariant parse would make that file unreadable on the one machine where it works. So when the invariant attempt fails, the reader falls back to int.Parse with the current culture, exactly as now. Saving such an animation again then writes the portable form, which gives the owner a simple way to repair it.

The fallback also settles the error behaviour without further work. A missing attribute gives an empty string, the invariant attempt fails, and int.Parse throws the FormatException it throws today. A number too large for an int fails the first attempt as well and then raises OverflowException from the same call as before. I therefore need no new exception types or messages, and the comment saying that every attribute except vw and vh is required only has to name the new reader instead of int.Parse.

I also consider whether the first attempt could succeed with a value that differs from today's. The integer style permits surrounding white space and a leading sign, which is also the default for int.Parse, and there are no separators to interpret differently. For ordinary text such as "12" or "-10" the two readings agree wherever both succeed. That makes the order of the attempts safe, and I keep the invariant one first because it matches what is written from now on.

One option I decide against is treating U+2212 as a hyphen regardless of culture. It would let another machine open files already saved with that character, which is tempting. But it picks out one of several possible signs, and a customised sign can be any string, so the rule would be a partial guess built into the format. The task asks that existing files keep opening where they open now, and the fallback gives exactly that. A file with U+2212 opened under a hyphen culture therefore still fails until it is saved again on its own machine.

Another option is XmlConvert, which comes from the XML library this class already uses and is culture-independent. It would serve well for writing. For reading it offers no attempt that reports failure without throwing, so the fallback would need a try and catch around each value. int.TryParse with CultureInfo.InvariantCulture states the intent more plainly, and using the same culture object for writing keeps the two halves visibly paired. Switching the thread's culture around a save or load would be worse still, since it touches state that has nothing to do with frames.

On the writing side each value currently takes three statements: create an attribute, set its text, append it. Since all fifteen value statements have to change anyway, I let the helper call SetAttribute on the element. For an element that starts empty and receives each name once, that appends attributes in call order, so tx still comes first and the utility rectangle attributes still come last. The names stay as they are, including the indexed ones, whose non-negative index carries no sign and so is not affected by culture.

The optional attributes need a little care. vw and vh are read only when their text is not empty, and when they are absent movement keeps its current size. I leave those checks around the reads and change only how the number is interpreted. An attribute that is present but empty is therefore still skipped instead of being handed to the parser and failing.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, serialise a frame with negative handle, movement and utility rectangle values, and check that the attributes contain an ASCII hyphen. It should then load that element under the invariant culture and compare every field. A second test should load an element with U+2212 in vx while the clone is current and expect -10, which pins the fallback. A third should remove tx and expect a FormatException. The culture has to be restored afterwards, so that other tests are not affected.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 
@@ -43,40 +44,40 @@
 	{
 		// get frame position information
 		string att = frameElement.GetAttribute("tx");
-		// A missing attribute gives an empty string and int.Parse throws, so every attribute
+		// A missing attribute gives an empty string and ParseInt throws, so every attribute
 		// except vw and vh is required.
-		frame.X = int.Parse(att);
+		frame.X = ParseInt(att);
 		att = frameElement.GetAttribute("ty");
-		frame.Y = int.Parse(att);
+		frame.Y = ParseInt(att);
 		att = frameElement.GetAttribute("tw");
-		frame.Width = int.Parse(att);
+		frame.Width = ParseInt(att);
 		att = frameElement.GetAttribute("th");
-		frame.Height = int.Parse(att);
+		frame.Height = ParseInt(att);
 
 		// get frame handle
 		att = frameElement.GetAttribute("cx");
-		handle.X = int.Parse(att);
+		handle.X = ParseInt(att);
 		att = frameElement.GetAttribute("cy");
-		handle.Y = int.Parse(att);
+		handle.Y = ParseInt(att);
 
 		// get frame duration
 		att = frameElement.GetAttribute("dur");
-		duration = int.Parse(att);
+		duration = ParseInt(att);
 
 		// get frame movement
 		att = frameElement.GetAttribute("vx");
-		movement.X = int.Parse(att);
+		movement.X = ParseInt(att);
 		att = frameElement.GetAttribute("vy");
-		movement.Y = int.Parse(att);
+		movement.Y = ParseInt(att);
 
 		// vw and vh are optional; when absent, movement keeps its current width and height rather
 		// than being reset.
 		att = frameElement.GetAttribute("vw");
 		if (att != "")
-			movement.Width = int.Parse(att);
+			movement.Width = ParseInt(att);
 		att = frameElement.GetAttribute("vh");
 		if (att != "")
-			movement.Height = int.Parse(att);
+			movement.Height = ParseInt(att);
 		
 		// get frame utility rectangles
 		for (int i = 0; i < numUtilityRects; ++i)
@@ -84,13 +85,13 @@
 			// Names carry the index, e.g. urx0 to urh3 for four rects; a saved file lacking any of
 			// them fails to load, so numUtilityRects must match saved files.
 			att = frameElement.GetAttribute(string.Format("urx{0}", i));
-			rects[i].X = int.Parse(att);
+			rects[i].X = ParseInt(att);
 			att = frameElement.GetAttribute(string.Format("ury{0}", i));
-			rects[i].Y = int.Parse(att);
+			rects[i].Y = ParseInt(att);
 			att = frameElement.GetAttribute(string.Format("urw{0}", i));
-			rects[i].Width = int.Parse(att);
+			rects[i].Width = ParseInt(att);
 			att = frameElement.GetAttribute(string.Format("urh{0}", i));
-			rects[i].Height = int.Parse(att);
+			rects[i].Height = ParseInt(att);
 		}
 	}
 
@@ -99,67 +100,52 @@
 	{
 		// xd must already have a root element; each frame is appended under it, so frames are
 		// saved in call order.
-		XmlAttribute xa = null;
 
 		// create the Frame element
 		XmlElement xlFrame = xd.CreateElement("frame");
 		// draw rectangle
-		xa = xd.CreateAttribute("tx");
-		xa.Value = string.Format("{0}", frame.X);
-		xlFrame.Attributes.Append(xa);
-		xa = xd.CreateAttribute("ty");
-		xa.Value = string.Format("{0}", frame.Y);
-		xlFrame.Attributes.Append(xa);
-		xa = xd.CreateAttribute("tw");
-		xa.Value = string.Format("{0}", frame.Width);
-		xlFrame.Attributes.Append(xa);
-		xa = xd.CreateAttribute("th");
-		xa.Value = string.Format("{0}", frame.Height);
-		xlFrame.Attributes.Append(xa);
+		WriteInt(xlFrame, "tx", frame.X);
+		WriteInt(xlFrame, "ty", frame.Y);
+		WriteInt(xlFrame, "tw", frame.Width);
+		WriteInt(xlFrame, "th", frame.Height);
 		// handle
-		xa = xd.CreateAttribute("cx");
-		xa.Value = string.Format("{0}", handle.X);
-		xlFrame.Attributes.Append(xa);
-		xa = xd.CreateAttribute("cy");
-		xa.Value = string.Format("{0}", handle.Y);
-		xlFrame.Attributes.Append(xa);
+		WriteInt(xlFrame, "cx", handle.X);
+		WriteInt(xlFrame, "cy", handle.Y);
 		// duration
-		xa = xd.CreateAttribute("dur");
-		xa.Value = string.Format("{0}", duration);
-		xlFrame.Attributes.Append(xa);
+		WriteInt(xlFrame, "dur", duration);
 		// movement
-		xa = xd.CreateAttribute("vx");
-		xa.Value = string.Format("{0}", movement.X);
-		xlFrame.Attributes.Append(xa);
-		xa = xd.CreateAttribute("vy");
-		xa.Value = string.Format("{0}", movement.Y);
-		xlFrame.Attributes.Append(xa);
+		WriteInt(xlFrame, "vx", movement.X);
+		WriteInt(xlFrame, "vy", movement.Y);
 		// Always written, though Deserialise treats them as optional.
-		xa = xd.CreateAttribute("vw");
-		xa.Value = string.Format("{0}", movement.Width);
-		xlFrame.Attributes.Append(xa);
-		xa = xd.CreateAttribute("vh");
-		xa.Value = string.Format("{0}", movement.Height);
-		xlFrame.Attributes.Append(xa);
+		WriteInt(xlFrame, "vw", movement.Width);
+		WriteInt(xlFrame, "vh", movement.Height);
 		// utility rects
 		for (int i = 0; i < numUtilityRects; ++i)
 		{
-			xa = xd.CreateAttribute(string.Format("urx{0}", i));
-			xa.Value = string.Format("{0}", rects[i].X);
-			xlFrame.Attributes.Append(xa);
-			xa = xd.CreateAttribute(string.Format("ury{0}", i));
-			xa.Value = string.Format("{0}", rects[i].Y);
-			xlFrame.Attributes.Append(xa);
-			xa = xd.CreateAttribute(string.Format("urw{0}", i));
-			xa.Value = string.Format("{0}", rects[i].Width);
-			xlFrame.Attributes.Append(xa);
-			xa = xd.CreateAttribute(string.Format("urh{0}", i));
-			xa.Value = string.Format("{0}", rects[i].Height);
-			xlFrame.Attributes.Append(xa);
+			WriteInt(xlFrame, string.Format("urx{0}", i), rects[i].X);
+			WriteInt(xlFrame, string.Format("ury{0}", i), rects[i].Y);
+			WriteInt(xlFrame, string.Format("urw{0}", i), rects[i].Width);
+			WriteInt(xlFrame, string.Format("urh{0}", i), rects[i].Height);
 		}
 
 		// add the Frame element to the document
 		xd.DocumentElement.AppendChild(xlFrame);
+	}
+
+	// Numbers are saved in the invariant culture, so a file reads the same on every machine.
+	private static void WriteInt(XmlElement element, string name, int value)
+	{
+		element.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	private static int ParseInt(string att)
+	{
+		int value;
+		if (int.TryParse(att, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return value;
+		// Older files may hold the minus sign of the culture they were saved under; this also
+		// throws for missing or malformed numbers.
+		return int.Parse(att);
 	}
 
 	// Frame rectangle on the associated SpriteMap
